When a hit has CRITICAL_GUARD set, the battle damage number is drawn with icons at 80 % size, but CalcWidth still reports the width of a full-size row. The small row therefore starts at the left and top of the space callers set aside and looks off-centre over its target.

Guarded numbers should sit centred in that space, both horizontally and vertically. The space reserved for a value and the icons drawn for it should also come from the same description of the row, so they cannot drift apart. Reported widths, icon choice, order, pacing, colours and unguarded numbers must stay as they are.

The window shows a damage value as a row of icons, and two parts of the class each need to know what that row looks like. CalcWidth tells a caller how wide the row will be before any window exists, and CreateDigitWindows later spawns the icons. Today each works out the row by itself, and under CRITICAL_GUARD the two disagree about how much space it takes.

CalcWidth knows only the value and the type. It counts the digits, adds one for a non-zero value and multiplies by the full icon width. The coroutine knows more: when CRITICAL_GUARD is set it scales nW and nH by 8/10 before creating anything. The first icon still goes at m_nPosX, which starts at 0.0f, and every icon gets a Y of 0. All the space saved by the smaller icons ends up on the right and along the bottom.

Take −123 with the type ALL, whose icon width is 20. CalcWidth gives 80 for four slots. Under the guard flag the width becomes 16, so the icons land at 0, 16, 32 and 48 and the row ends at 64, leaving 16 units empty on the right. With the 32×48 icons the gap is larger: the same value reserves 128, but four icons of 25 cover only 100, and 10 of the 48 units of height stay unused.

Callers do rely on these figures. The duel unit code asks for both CalcWidth and CalcHeight with DUEL, and the battle situation code does the same with ALL. They probably use the results to size and place the window around a target, so a row hugging one corner reads as misplaced. I can't confirm each caller's placement arithmetic from here, but the header comment says these methods give the matching window size, and that is the contract I work to.

One option is to let CalcWidth take the guard flag and report the smaller size. That pushes the problem onto every caller, each of which would have to pass the flag along, and it changes a signature other files use. The slot is also reasonable at a constant size for a given value and type. I prefer to keep the reported size and make the window centre its own content, since the window is the only party that knows the icons have shrunk.

The offset itself is small: half the difference between the reserved width and the drawn width, and half the difference between the full and the scaled icon height. The awkward part is where to apply it. The coroutine has three nearly identical spawning blocks, one for a positive sign, one for a negative sign and one for the digits, and each passes its own literal 0 for Y. Putting the vertical offset into all three would work, but it would leave three places that must agree on placement.

So I reshape the row first. A new GetRowText returns one character per icon, left to right: a plus or minus for a non-zero value, then the digits. For 345 that is "+345", for −123 it is "-123", and for 0 it is just "0". CalcWidth multiplies the icon width by the length of that string, and the coroutine walks the same string. The width and the drawn row then share one source, and the two sign branches disappear into the loop.

The signs need their icons back, and GetRowIconID provides them: '+' gives 29 and '-' gives 28, the numbers the two branches use now. Any other character is a digit, and subtracting '0' yields the value that GetIconID already accepts. I leave GetIconID as it is, because it is protected and a subclass may call it.

Reading the digits from the string also replaces the remainder-and-power arithmetic. For ordinary values the outcome is identical: 345 gives 3, 4, 5, and −123 gives 1, 2, 3 without a later Mathf.Abs, since the absolute value is taken before the conversion. At ten digits the present loop casts ten to the tenth power to int, which is outside the int range and unspecified in C#. The string has no such corner, though I count that as a side benefit and not the reason for the work.

For the horizontal offset I add to m_nPosX instead of assigning it. The field is public and starts at zero, and the coroutine already treats whatever it holds as the starting point, so adding respects a value set beforehand. After the shift, m_nPosX again advances by nW per icon. For a guarded number its value ends up larger than today by the offset, which follows directly from moving the row.

With the new lines, −123 with ALL under guard starts at (80 − 64) / 2 = 8, so the icons sit at 8, 24, 40 and 56 and the row ends at 72 with 8 free on each side. With 32×48 icons the start is (128 − 100) / 2 = 14, and Y is (48 − 38) / 2 = 5. Without the guard flag both differences are zero, so the first icon stays at the incoming m_nPosX and Y stays 0, exactly as now.

Integer division needs a moment's thought. A guarded zero with 32-wide icons reserves 32 and draws 25; half of 7 is 3, leaving 3 on the left and 4 on the right. A one-unit bias is invisible, and the position is cast to int when the icon is created anyway, so rounding more carefully would gain nothing. The shrunken row is never wider than its slot, so the offset can't go negative.

The pacing has to survive the merge. The sign branches wait 0.05 seconds after their icon, and so does the digit loop, so a single loop with one wait per character gives the same sequence, including the final wait. SetPhysics and SetColorOnce receive the same arguments in all three blocks, so the surviving block covers the sign too. The sign branches advance m_nPosX before CreateWindow while the digits advance it afterwards; the icon's position is already stored in its info object by then, so the order should not matter. List is no longer needed, so the generic collections import goes as well, and the header comment should describe the centring.

A test should pin down CalcWidth first: 80 for −123 and 20 for 0 with ALL, as today, plus 80 for 123. It should then check the icon sequences 29, 18, 19, 20 for 123 and 28, 18, 19, 20 for −123, with 27 alone for 0. Finally it should compare icon positions with and without CRITICAL_GUARD, expecting 8, 24, 40, 56 against 0, 20, 40, 60 for −123 with ALL. On screen, a guarded duel number is worth a look, because the icons start moving as soon as SetPhysics runs and the vertical centring applies to their starting point.

@@ -1,14 +1,14 @@
 /*
  * Shows a battle damage value as a row of sprite icons, one for the sign and one per digit, each
- * spawned as a falling window. OnCreate starts a coroutine that splits the parameter's DAMAGE into
- * digits and picks size and colour from its type, guard and critical flags. The coroutine then
+ * spawned as a falling window. OnCreate starts a coroutine that turns the parameter's DAMAGE into
+ * one symbol per icon and picks size and colour from its type, guard and critical flags. A guarded
+ * critical uses smaller icons, so its row is centred in the full-size window. The coroutine then
  * creates the icons left to right, 0.05 seconds apart, advancing m_nPosX as it goes. Update
  * destroys the whole window once its lifetime passes m_fLifeSpan. CalcWidth and CalcHeight give
  * the matching window size for a value before the window exists.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 
 /// <summary>
@@ -17,6 +17,10 @@
 public class GVWndBtlDamageNumber : WndBase
 {
 	//
+	/// <summary>
+	/// X position of the next icon. CreateDigitWindows first moves it to the left edge of the
+	/// centred row, then advances it by one icon width per icon.
+	/// </summary>
 	public	float				m_nPosX		= 0.0f;
 	/// <summary>
 	/// Seconds before Update destroys the window.
@@ -44,11 +48,9 @@
 	public	static	int	CalcWidth( int nNum, GVWPBtlDamageNumber.E_TYPE eType )
 	{
 		int nIconW = GetIconWidth(eType);
-		// The sign adds one slot for any non-zero value: −123 with type ALL gives (3+1) × 20 = 80,
+		// One full-size slot per icon of the row: −123 with type ALL gives (3+1) × 20 = 80,
 		// and 0 gives 1 × 20 = 20.
-		int nDigit = Mathf.Abs(nNum).ToString().Length;
-		if( nNum != 0 )		nDigit++;
-		int nW = nIconW * nDigit;
+		int nW = nIconW * GetRowText(nNum).Length;
 		return nW;
 	}
 	//------------------------------------------------------
@@ -58,12 +60,37 @@
 		return nH;
 	}
 	//------------------------------------------------------
+	/// <summary>
+	/// Describes the row with one character per icon, left to right: the sign, then the digits.
+	/// CalcWidth and CreateDigitWindows both use it, so the window size matches the icons.
+	/// </summary>
+	private	static	string	GetRowText( int nNum )
+	{
+		string strDigits = Mathf.Abs(nNum).ToString();
+		if( nNum > 0 )		return "+" + strDigits;
+		if( nNum < 0 )		return "-" + strDigits;
+		// Zero has no sign icon.
+		return strDigits;
+	}
+	//------------------------------------------------------
 	protected	int	GetIconID( int nVal )
 	{
 		// 0 maps to icon 27, and 1 to 9 map to 18 to 26 after clamping.
 		if( nVal == 0 )		return 27;
 		nVal = Mathf.Clamp( nVal, 0, 10 );
 		return 18 + nVal-1;
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Icon for one character of GetRowText.
+	/// </summary>
+	private	int	GetRowIconID( char cSymbol )
+	{
+		switch( cSymbol ){
+		case '+':		return 29;
+		case '-':		return 28;
+		}
+		return this.GetIconID( cSymbol - '0' );
 	}
 	//------------------------------------------------------
 	protected	static	int	GetIconWidth( GVWPBtlDamageNumber.E_TYPE eType )
@@ -93,21 +120,8 @@
 	{
 		GVWPBtlDamageNumber rParam = this.GetParam<GVWPBtlDamageNumber>();
 
-		List<int> arNumberSprite = new List<int>();
-
-		int nNumber = rParam.DAMAGE;
-        int nDigit = Mathf.Abs(nNumber).ToString().Length;
-
-		// Takes digits from the most significant first: for 345, i=3 gives 345 % 1000 / 100 = 3,
-		// then 4, then 5. For a negative value the C# remainder keeps the sign and gives −3, −4,
-		// −5, which Mathf.Abs makes positive at icon lookup.
-		for( int i=nDigit; 0 < i; i-- )
-		{
-			int nValue = nNumber % (int)Mathf.Pow( 10.0f, i ) /
-			             (int)Mathf.Pow( 10.0f, i-1 );
-
-			arNumberSprite.Add( nValue );
-		}
+		// 345 gives "+345", −123 gives "-123" and 0 gives "0".
+		string strRow = GetRowText( rParam.DAMAGE );
 		
 		int nW = GetIconWidth(rParam.TYPE);
 		int nH = GetIconHeight(rParam.TYPE);
@@ -116,54 +130,23 @@
 			nW = nW*8/10;
 			nH = nH*8/10;
 		}
+
+		// The window is sized for full-size icons, so a scaled row is moved to its centre:
+		// four 25×38 icons in a 128×48 window start at (14, 5). Unscaled rows do not move.
+		m_nPosX += ( CalcWidth( rParam.DAMAGE, rParam.TYPE ) - nW * strRow.Length ) / 2;
+		int nPosY = ( GetIconHeight(rParam.TYPE) - nH ) / 2;
 		
 		Color	rCol = rParam.SIDE == E_BATTLE_SIDE.ALLY ? DefsCol.BTL_ALLY : DefsCol.BTL_ENEMY;
 		// The critical colour replaces the side colour but still depends on the side.
 		if( rParam.CRITICAL )			rCol = rParam.SIDE == E_BATTLE_SIDE.ALLY ? DefsCol.CRITICAL_SHIP : DefsCol.CRITICAL_EMENY;
 
-		// Positive and negative values get different leading icons (29 and 28), while zero gets
-		// none and starts with its digit.
-		if (rParam.DAMAGE > 0) 
+		foreach( char cSymbol in strRow )
 		{
-            int nMinusWindowID = MgrWnd.GetNewWindowID();
-			IWIconBtn infoMinus = new IWIconBtn( nMinusWindowID, 
-											29, 
-											(int)this.m_nPosX, 0, 
-											nW, nH, 
-											this );
-			// Each icon pushes the next one right by its own width.
-			m_nPosX +=  nW;
-
-			GVCutIn2DGravity wnd2D = MgrWnd.CreateWindow<GVCutIn2DGravity>( infoMinus );
-			wnd2D.SetPhysics( new Vector2( 0, -300 ), 0.0f, 0.5f );
-			wnd2D.SetColorOnce( rCol );
-			
-			yield return new WaitForSeconds( 0.05f );
-		}
-		else if (rParam.DAMAGE < 0)
-		{
-            int nMinusWindowID = MgrWnd.GetNewWindowID();
-			IWIconBtn infoMinus = new IWIconBtn( nMinusWindowID, 
-											28, 
-											(int)this.m_nPosX, 0,
-											nW, nH, 
-											this );
-			m_nPosX +=  nW;
-
-			GVCutIn2DGravity wnd2D = MgrWnd.CreateWindow<GVCutIn2DGravity>( infoMinus );
-			wnd2D.SetPhysics( new Vector2( 0, -300 ), 0.0f, 0.5f );
-			wnd2D.SetColorOnce( rCol );
-
-			yield return new WaitForSeconds( 0.05f );
-		}
-
-		foreach(int nValue in arNumberSprite)
-		{
-			// 数字の表示
+			// 符号と数字の表示
             int nNewWindowID = MgrWnd.GetNewWindowID();
-			int nIconID = this.GetIconID( Mathf.Abs(nValue) );
+			int nIconID = this.GetRowIconID( cSymbol );
 			IWIconBtn infoIcon = new IWIconBtn( nNewWindowID, nIconID, 
-										(int)this.m_nPosX, 0, 
+										(int)this.m_nPosX, nPosY, 
 											nW, nH, 
 										this );
 			GVCutIn2DGravity wnd2D = MgrWnd.CreateWindow<GVCutIn2DGravity>( infoIcon );
